The light's geometry and hit-testing code in PS_light is hard to follow and easy to break. The two band lines are worked out twice with copy-pasted slope and intercept arithmetic. The rotation recomputes a slope that is already known. The band check is written out separately for the rune point and the body point, and the upper and lower edge functions are near-identical twins. The monster scan repeats the same long list lookup about a dozen times per monster. Please simplify this so each calculation lives in one place. The flight path, the band, the damage and the combo behaviour must stay exactly as they are.

When the path is built on the first Update, CalculationPos adds four waypoints to posList: the start, an apex at screenRangeMax.y above the x midpoint, targetPos, and the second line extended down to screenRangeMin.y. Along the way it derives two lines. The first goes from posList[0] to posList[1], and the second from posList[1] to posList[2]. Each is computed with the same three steps: a slope from the y and x differences, an intercept taken at posList[1], and two copies of that intercept shifted by plus and minus beltWidth into b1/b2 or b3/b4. After that, the rotation takes the arctangent of a freshly recomputed first slope, which is the same expression that was just stored in k1.

The hit test has the same kind of repetition. Functionfx checks the rune point against fx1 and fx2 and then checks the body point in an identical block. fx1 and fx2 differ only in which pair of intercepts they add, b1/b3 for the upper edge and b2/b4 for the lower. In MyCollection, the condition and body index `TouchDotaConfig.GetCurrentLevel().MonsterList[i]` over and over, even though a local `mon` is created partway through the body and already used for comboList and SkillDamage. None of this is wrong. It just makes the geometry hard to check and easy to desynchronise, for example by fixing one line's formula and not the other's.

For the lines, I want one private helper that takes the two segment ends and the point the intercept is anchored at. It writes k and the shifted upper and lower intercepts through out parameters and returns the raw intercept, because the extension to the bottom edge still needs that value. I keep the subtraction order exactly as it is today, which is `to` minus `from`. An obvious shortcut would be to always subtract from the apex, since both lines pass through it. For the second line that flips the signs of both numerator and denominator. Usually that is harmless, but when start.x equals targetPos.x the denominator is exactly zero, and the flipped numerator would turn a negative infinity into a positive one. Passing from, to and the anchor explicitly keeps every float operation identical, including those degenerate cases.

The call sites then shrink to `BandLine(start, apex, apex, out k1, out b1, out b2)` for the first line and `float b = BandLine(apex, targetPos, apex, out k2, out b3, out b4)` for the second. Out arguments may be instance fields in C#, so the fields are filled directly. The bottom extension uses k2 in place of the old reused local k, which was k2 at that point anyway. I read screenRangeMin.y once into a local, because it was looked up twice. The fourth waypoint takes targetPos.z, which is what `pos.z` held once pos had been set to targetPos.

I also stop shuffling everything through a single `pos` variable. The start becomes a `start` local copied from transform.position, which equals the old component-wise copy. The apex is built once with start.z, as before. The three Add calls stay in the same order, so indexing by Move and by the last-waypoint check is untouched. xCenter is still set before the apex uses it.

The rotation becomes `Mathf.Atan(k1) / Mathf.PI * 180`. k1 is computed by exactly the expression the old line divided out inline, so the angle is bit-for-bit the same. The comment above it, about only the first segment's slope setting the rotation, remains accurate.

For the band, fx1 and fx2 collapse into a single BandEdge(posX, firstB, secondB). It returns `k1 * posX + firstB` left of xCenter and `k2 * posX + secondB` otherwise. The upper edge is BandEdge(x, b1, b3) and the lower is BandEdge(x, b2, b4). A small IsInsideBand(pos) applies `pos.y <= upper && pos.y >= lower`. After its early return for points the light has not yet passed, Functionfx becomes `IsInsideBand(upPos) || IsInsideBand(buttomPos)`. The old code computed both edges before comparing, and the new code may skip the lower edge through short-circuiting. Both edge functions are pure arithmetic on fields, so the result cannot differ. The doc comment about vertical offsets thinning steep bands moves to BandEdge. It now describes "one edge" rather than only the upper one, because that is what the function is after the merge.

To check with numbers, take start (0, 0), targetPos (8, 0), screenRangeMax.y 8 and screenRangeMin.y -4. xCenter is 4 and the apex is (4, 8). The first line gives k1 = 8/4 = 2 and b = 8 - 4·2 = 0, so b1 = 0.3 and b2 = -0.3. The second gives k2 = (0 - 8)/(8 - 4) = -2 and b = 8 - 4·(-2) = 16, so b3 = 16.3 and b4 = 15.7. posX is (-4 - 16)/-2 = 10, so the fourth waypoint is (10, -4). The rotation is atan(2), about 63.43 degrees. Both the present lines and the helper produce exactly these values, matching the worked examples already in the comments.

For the band, a rune point at (3, 6.1) with the light already past x = 3 sits between the upper edge 2·3 + 0.3 = 6.3 and the lower edge 5.7, so it counts as inside. A point at (6, 4.5) is right of xCenter, so its edges are -12 + 16.3 = 4.3 and -12 + 15.7 = 3.7, and it is outside. If its body position were (6, 4.0), the second check would still report a hit. The outcome is the same today and after the change.

In MyCollection I keep the loop header as it is, re-reading `TouchDotaConfig.GetCurrentLevel().MonsterList.Count` each iteration, so any growth of the list during the scan behaves exactly as before. I hoist `Monster mon = TouchDotaConfig.GetCurrentLevel().MonsterList[i]` to the top of the loop body and use it in the condition and everywhere in the body. There is one subtle point. The old effectIDList.Add and the special-rune lines indexed the list again after SkillDamage. If SkillDamage removed entries synchronously, the old code would have recorded the id of whichever monster had shifted into slot i. Given the IsDie flag, SkillDamage probably only marks monsters and does not remove them during this call, so both versions address the same monster. If it did remove them, using `mon` is clearly what was intended, since comboList and SkillDamage already use it.

Move gets the same small treatment: `Vector3 next = posList[indexMove]` is read once and used both as the MoveTowards target and in the x comparison. Both read the same index before any increment, so stepping, the end condition against the last waypoint and screenRangeMax.x, and the delayed Destroy all stay as they were.

Nothing public changes. targetPos, targetMonster, hero_Saber and effectObj keep their names and meaning. The spawning code assigns targetPos, hero_Saber and effectObj before the first Update, and that keeps working. The only new members are private helpers, and fx1 and fx2 were private, so dropping them affects no other class.

A test would build the path from fixed inputs like the example above and pin posList to exactly (0,0), (4,8), (8,0), (10,-4), along with k1, k2, the four intercepts and the rotation. It should also include the vertical case, where start.x equals targetPos.x, to confirm that the infinite slopes keep their sign. For the hit test, the points (3, 6.1), (6, 4.5) and (6, 4.0) should give inside, outside, and inside through the body check. A point whose rune x is not yet behind the light must stay rejected whatever its y.

@@ -97,41 +97,32 @@
 
     private bool CalculationPos()
     {
-        Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        Vector3 start = transform.position;
         // posList holds the start, the apex at screenRangeMax.y midway in x, targetPos, and the
         // second line extended to screenRangeMin.y, in that order.
-        posList.Add(pos);
-        xCenter = (transform.position.x + targetPos.x) * 0.5f;
-        pos = new Vector3(xCenter, TouchDotaConfig.GetCurrentLevel().screenRangeMax.y, transform.position.z);
-        posList.Add(pos);
-        pos = targetPos;
-        posList.Add(pos);
+        xCenter = (start.x + targetPos.x) * 0.5f;
+        Vector3 apex = new Vector3(xCenter, TouchDotaConfig.GetCurrentLevel().screenRangeMax.y, start.z);
+        posList.Add(start);
+        posList.Add(apex);
+        posList.Add(targetPos);
         // First line y = k1*x + b. b1 and b2 shift it up and down by beltWidth. Example: start (0,
         // 0), apex (4, 8) gives k = 2, b = 0.
-        float k = (posList[1].y - posList[0].y) / (posList[1].x - posList[0].x);
-        float b = posList[1].y - posList[1].x * k;
-        k1 = k;
-        b1 = b + beltWidth;
-        b2 = b - beltWidth;
+        BandLine(start, apex, apex, out k1, out b1, out b2);
 
         // Second line through the apex and target. Example: apex (4, 8), target (8, 0) gives k =
         // -2, b = 16. With screenRangeMin.y = -4, posX = (-4 - 16) / -2 = 10.
-        k = (posList[2].y - posList[1].y) / (posList[2].x - posList[1].x);
-        b = posList[1].y - posList[1].x * k;
-        k2 = k;
-        b3 = b + beltWidth;
-        b4 = b - beltWidth;
+        float b = BandLine(apex, targetPos, apex, out k2, out b3, out b4);
+        float bottomY = TouchDotaConfig.GetCurrentLevel().screenRangeMin.y;
         float posX = 0;
-        if (k != 0)
-        {
-            posX = (TouchDotaConfig.GetCurrentLevel().screenRangeMin.y - b) / k;
-        }
-        
-        pos = new Vector3(posX, TouchDotaConfig.GetCurrentLevel().screenRangeMin.y, pos.z);
-        posList.Add(pos);
+        if (k2 != 0)
+        {
+            posX = (bottomY - b) / k2;
+        }
+
+        posList.Add(new Vector3(posX, bottomY, targetPos.z));
         // Only the first segment's slope sets the visual rotation. Rotate is relative, and
         // OnDisable restores origRota.
-        float rotaionAngle =  Mathf.Atan((posList[1].y - posList[0].y) / (posList[1].x - posList[0].x)) / Mathf.PI * 180;
+        float rotaionAngle = Mathf.Atan(k1) / Mathf.PI * 180;
         transform.Rotate(Vector3.forward, rotaionAngle, Space.World);
 
         isCanCollection = true;
@@ -139,13 +130,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Slope k of the segment from -> to, with the intercept taken where the line passes through
+    /// apex. upperB and lowerB are that intercept shifted by beltWidth. Returns the intercept.
+    /// </summary>
+    private float BandLine(Vector3 from, Vector3 to, Vector3 apex, out float k, out float upperB, out float lowerB)
+    {
+        k = (to.y - from.y) / (to.x - from.x);
+        float b = apex.y - apex.x * k;
+        upperB = b + beltWidth;
+        lowerB = b - beltWidth;
+        return b;
+    }
+
     private void Move()
     {
         if (isCanMove)
         {
-            transform.position = Vector3.MoveTowards(transform.position, posList[indexMove], Time.deltaTime * speed);
+            Vector3 next = posList[indexMove];
+            transform.position = Vector3.MoveTowards(transform.position, next, Time.deltaTime * speed);
             // Waypoints are passed by x alone, so the path is assumed to run toward +x.
-            if (transform.position.x >= posList[indexMove].x && indexMove < posList.Count - 1)
+            if (transform.position.x >= next.x && indexMove < posList.Count - 1)
             {
                 indexMove++;
             }
@@ -168,20 +173,19 @@
             // on mId, so each monster is hit at most once per flight. It is cleared in OnDisable.
             for (int i = 0; i < TouchDotaConfig.GetCurrentLevel().MonsterList.Count; i++)
             {
-                if (!TouchDotaConfig.GetCurrentLevel().MonsterList[i].IsDie &&
-                    TouchDotaConfig.GetCurrentLevel().MonsterList[i].isEnterScreen &&
-                    Functionfx(TouchDotaConfig.GetCurrentLevel().MonsterList[i].runePosition.position,
-                    TouchDotaConfig.GetCurrentLevel().MonsterList[i].transform.position) &&
-                    !effectIDList.Contains(TouchDotaConfig.GetCurrentLevel().MonsterList[i].mId))
+                Monster mon = TouchDotaConfig.GetCurrentLevel().MonsterList[i];
+                if (!mon.IsDie &&
+                    mon.isEnterScreen &&
+                    Functionfx(mon.runePosition.position, mon.transform.position) &&
+                    !effectIDList.Contains(mon.mId))
                 {
-                    Monster mon = TouchDotaConfig.GetCurrentLevel().MonsterList[i];
                     comboList.Add(mon);
                     runeNameList.AddRange(mon.SkillDamage(1));
-                    effectIDList.Add(TouchDotaConfig.GetCurrentLevel().MonsterList[i].mId);
-                    if (TouchDotaConfig.GetCurrentLevel().MonsterList[i].IsHaveSpecialRuneDestroyed && hero_Saber)
+                    effectIDList.Add(mon.mId);
+                    if (mon.IsHaveSpecialRuneDestroyed && hero_Saber)
                     {
-                        TouchDotaConfig.GetCurrentLevel().MonsterList[i].IsHaveSpecialRuneDestroyed = false;
-                        hero_Saber.PassiveSkill(TouchDotaConfig.GetCurrentLevel().MonsterList[i].CenterPosition.transform);
+                        mon.IsHaveSpecialRuneDestroyed = false;
+                        hero_Saber.PassiveSkill(mon.CenterPosition.transform);
                     }
                 }
             }
@@ -202,46 +206,26 @@
         {
             return false;
         }
-        float up = fx1(upPos.x);
-        float bp = fx2(upPos.x);
-        if (upPos.y <= up && upPos.y >= bp)
-        {
-            return true;
-        }
-
-        float ubp = fx1(buttomPos.x);
-        float dbp = fx2(buttomPos.x);
-        if (buttomPos.y <= ubp && buttomPos.y >= dbp)
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Upper edge of the band, switching lines at xCenter. The offset is vertical, so steep lines
+        return IsInsideBand(upPos) || IsInsideBand(buttomPos);
+    }
+    /// <summary>
+    /// Whether a point lies between the upper edge (b1/b3) and the lower edge (b2/b4) of the band.
+    /// </summary>
+    private bool IsInsideBand(Vector3 pos)
+    {
+        return pos.y <= BandEdge(pos.x, b1, b3) && pos.y >= BandEdge(pos.x, b2, b4);
+    }
+    /// <summary>
+    /// One edge of the band, switching lines at xCenter. The offset is vertical, so steep lines
     /// give a thinner band. For example, at slope 2 a 0.3 offset is about 0.134 across.
     /// </summary>
-    private float fx1(float posX)
+    private float BandEdge(float posX, float firstB, float secondB)
     {
         if (posX < xCenter)
         {
-            return k1 * posX + b1;
-        }
-        else
-        {
-            return k2 * posX + b3;
-        }
-    }
-    private float fx2(float posX)
-    {
-        if (posX < xCenter)
-        {
-            return k1 * posX + b2;
-        }
-        else
-        {
-            return k2 * posX + b4;
-        }
+            return k1 * posX + firstB;
+        }
+        return k2 * posX + secondB;
     }
 
     /// <summary>
